Touch controls are awkward to build. Buttons and toggles each have a one-line builder, and a button also gets the scene's click sound. A TouchControl has to be put together by hand: make a panel, add the component, then assign its down and up. Nothing ties it to the click sound, so a scene's press-and-hold controls stay silent where their real counterparts would click.

I want touch controls built the same way buttons are, with the click played when the control is pressed. Many of these controls only care whether they are held (steering, throttle), so I also want a held/released form.

Today the helper class gives `Btn` and `Tgl` for the two standard selectables. `Btn` makes a UI panel, adds a `Button`, adds the caller's click listener, and then adds a second listener that plays `click` through `sounds`. It reads `sounds` into a local `s` once, at build time. If no `GUIZvukyTlacitek` has been set, the button gets no sound listener at all. `TouchControl` sits at the top of the same file as a plain component with two `Action` fields, `down` and `up`, which default to empty lambdas. The program's command layer already treats it as a peer of `Selectable`. It looks for either component on an object, invokes `down` or `up` for press and release commands, and calls both for a tap. What is missing is the building side: there is no counterpart to `Btn` for a touch control, so any scene that needs one has to open-code it.

Open-coding it is more than a convenience problem. The sound wiring in `Btn` is private to that method. A hand-built touch control can only click if its author remembers to copy the `sounds`/`PrehrejZvuk(click)` dance. The same snapshot-at-build-time rule would also have to be repeated. I want that rule stated once and shared, so that buttons and touch controls cannot drift apart. The smallest way is a private helper that returns the click action, or null when the scene has no sounds. It reads `sounds` at the moment it is called, and the lambda it returns reads `click` when invoked, exactly as the current inline lambda does. `Btn` then adds that action as its second listener when it is non-null. The button's behaviour does not change: same listeners, same order, same build-time capture of the sounds object.

With that helper in place, a `Touch(name, parent, down, up, active)` builder follows the shape of `Btn`. It makes a panel with the given activity, adds a `TouchControl`, and assigns the caller's actions. The sound belongs on press only, because PointerDown is where a button would click and release should stay quiet. The caller's `down` runs first and the click second, mirroring `Btn`, where the caller's listener is added before the sound listener. It returns the `TouchControl`, so the existing `Schovej` extension, which accepts any `Component`, chains onto it the same way it chains onto a button.

Null actions need care. The component's fields start as no-ops, and the command layer calls `t.down()` and `t.up()` without checking. If the builder blindly stored a null, a press command would throw where today it silently does nothing. So a null `down` or `up` leaves the field's default in place. The click is wrapped around whatever `down` ends up being, which means a control built with no press action still clicks when pressed, just as a button with an empty listener would.

I considered making the click part of `TouchControl` itself, for example a flag on the component. That would put scene-building policy into a runtime component the command layer drives directly. It would also make the sound depend on `sounds` at press time rather than at build time, unlike buttons. Keeping it in the builder keeps the two in step.

The held/released form is a thin `Hold(name, parent, held, active)` over `Touch`. It passes `() => held(true)` as down and `() => held(false)` as up. This matches how `Tgl` hands its caller an `Action<bool>`, and it covers controls that only track whether a finger is on them. Because it goes through `Touch`, it gets the press click for free.

Two examples. Say `sounds` is set and a scene calls `Touch("Vlevo", panel, () => n++, null)`. Today the equivalent hand-made control, when the command layer presses it, only increments `n`, and the release is the default no-op. With the builder, a press increments `n` and then calls `PrehrejZvuk(click)`, and a release still does nothing. A tap runs both, so one click. Now say `sounds` is null and a scene calls `Hold("Plyn", panel, h => plyn = h)`. Press sets `plyn` to true, release sets it back to false, and no sound is attempted, because the helper returned null and `down` was left unwrapped.

The doc comment on `sounds` currently says it is where the buttons of the scene play their click. Once touch controls use it too, that is incomplete, so it should name both. The tests I would write check the following. A control from `Touch` with sounds set plays exactly one click per press and none per release. With sounds null it plays nothing and does not throw. Null `down` and `up` leave presses and releases as harmless no-ops. `Hold` reports true then false for a press and release. A `Btn` still produces its caller's listener followed by the sound listener, unchanged.

@@ -14,7 +14,7 @@
 /// <summary>Small helpers that build scene objects as the Unity editor would hold them.</summary>
 static class Build
 {
-	/// <summary>Where the buttons of the scene being built play their click sound.</summary>
+	/// <summary>Where the buttons and touch controls of the scene being built play their click sound.</summary>
 	internal static GUIZvukyTlacitek sounds;
 	internal static AudioClip click = new AudioClip("Klik");
 
@@ -46,12 +46,19 @@
 	internal static Text Label(string name, Transform parent, string text = "") => Panel(name, parent).Add<Text>(t => t.text = text);
 	internal static Image Img(string name, Transform parent, bool active = true) => Panel(name, parent, active).Add<Image>();
 
+	/// <summary>The click as the scene's sounds play it, or null if the scene being built has none.</summary>
+	static Action ClickSound()
+	{
+		GUIZvukyTlacitek s = sounds;
+		return s == null ? null : (Action)(() => s.PrehrejZvuk(click));
+	}
+
 	internal static Button Btn(string name, Transform parent, Action onClick, bool active = true)
 	{
 		Button b = Panel(name, parent, active).Add<Button>();
 		b.onClick.AddListener(onClick);
-		GUIZvukyTlacitek s = sounds;
-		if (s != null) b.onClick.AddListener(() => s.PrehrejZvuk(click));
+		Action sound = ClickSound();
+		if (sound != null) b.onClick.AddListener(sound);
 		return b;
 	}
 
@@ -61,6 +68,29 @@
 		t.onValueChanged.AddListener(onChange);
 		return t;
 	}
+
+	/// <summary>
+	/// A touch control as an EventTrigger wires it: down on press, up on release, and the click played on press
+	/// as a button plays it. A null action leaves the control's do-nothing default.
+	/// </summary>
+	internal static TouchControl Touch(string name, Transform parent, Action down, Action up, bool active = true)
+	{
+		Action sound = ClickSound();
+		return Panel(name, parent, active).Add<TouchControl>(t =>
+		{
+			if (down != null) t.down = down;
+			if (up != null) t.up = up;
+			if (sound != null)
+			{
+				Action press = t.down;
+				t.down = () => { press(); sound(); };
+			}
+		});
+	}
+
+	/// <summary>A touch control that only tells whether it is held: true on press, false on release.</summary>
+	internal static TouchControl Hold(string name, Transform parent, Action<bool> held, bool active = true) =>
+		Touch(name, parent, () => held(true), () => held(false), active);
 
 	/// <summary>A GUISchovejKdyz as the inspector adds it: an empty list of objects shown instead.</summary>
 	internal static GUISchovejKdyz Hide(GameObject go, Action<GUISchovejKdyz> set) =>
